The quest reward screen always holds each counted section for one second and then takes another second to count it, whether the player earned three bells or thousands. Callers should be able to set this pace per screen by passing optional "CountWait" and "CountTime" values, in seconds, in the arguments given to InitializeParts. Zero should mean no hold, or final amounts straight after the slide. Without these keys, both stay at one second and tapping still skips. At any pace, the totals must not briefly run past what was earned.

The pacing of the reward reveal is baked into two coroutines. Both slideInBell and slideInScrap wait for their section to slide in, then set a local waitTime to 1.0f and run it down by Time.deltaTime, leaving early on a mouse press. After that, each counts the gained amount down by its full value times Time.deltaTime per frame, which makes the count last about one second. Nothing the caller passes can influence either figure.

That is awkward because the hold and the count are presentation choices that depend on where the screen is used. A quest that is replayed often probably wants a brisk result, while a first clear may deserve a slower one. The player can skip with a tap, but that is a per-viewing workaround and not a way for the calling screen to choose a pace. With both sections shown, the fixed hold and count add up to about four seconds on top of the slides.

InitializeParts already takes its inputs from a Hashtable, with GetBell and GetScrap read right where scrap_all_ is set. Two more entries there, CountWait and CountTime, fit how this part is configured. The alternative is to give slideInBell and slideInScrap parameters, but then the same pair of numbers has to be passed twice and the two sections can drift apart. Reading them once, at setup, keeps one pace for the whole screen.

Both entries have to be optional. GetBell and GetScrap are cast directly, so a missing one throws, and doing the same for the new keys would break every caller that knows nothing about them. I read them through getSeconds, which returns the default when the lookup yields null. Indexing a Hashtable with an absent key gives null, so a missing key and an explicit null both end up at 1.0f.

The type of the value needs a little care too. A caller who writes 2 instead of 2.0f stores a boxed int, and unboxing that with a float cast throws InvalidCastException. Convert.ToSingle accepts either, so a whole number of seconds works as one would expect. A value that is not numeric at all still fails at setup, which I think is right, since it is a mistake in the caller and hiding it would only make the pace look random.

The fields are assigned on every InitializeParts call, not only when a key is present. That matters if the same object is set up a second time: a fast pace chosen for one result must not leak into the next one that asks for nothing. Because getSeconds always returns something, either the passed value or the default, the second setup goes back to one second by itself.

The hold loop is the same in both coroutines, down to the click sound. Making it configurable means touching both copies, so I move it into waitBeforeCount and start it from each place with the yield return StartCoroutine form already used for slideIn. It starts from countWait_ and otherwise keeps the same body: the same decrement, the same mouse press check, the same playSe call. With the default it runs down from 1.0f as it does now.

A hold of zero needs no special case, since the loop condition is waitTime > 0.0f and the body never runs. Negative numbers are raised to zero by getSeconds, so they behave the same way. The one thing I am less sure of is whether Unity resumes the outer coroutine at once when the inner one finishes without ever yielding; there may be a frame in between. That would not be noticeable, and it does not affect the amounts shown.

For the count, the per-frame step becomes the full amount times Time.deltaTime divided by countTime_. Take 300 bells at 60 frames per second. Today the step is 300 / 60, so 5 per frame and about 60 frames. With CountTime at 0.5 the step is 10 and the label reaches zero in about 30 frames; with 2 it is 2.5 and takes about 120. With the key left out, dividing by 1.0f leaves the step at 5.

A count time of zero cannot go through that division. I put countTime_ > 0.0f in front of the loop condition, so a zero skips the loop entirely and control falls to the code after it. The description of slideInBell says the end shows 0 and the current data, which is also where releasing the mouse leads, so an instant count probably lands in exactly the state a skipped count does. The same reasoning should hold for scrap, and it is worth checking on screen.

Shorter counts make an existing roughness worse. The step is not limited to what is left, and the comment in the bell loop says the running total is capped only at bell_max. Suppose the player had 1000 bells, earned 300, and frames last 0.4 seconds. Each step is 120, so after three steps the gained label clamps to 0 while the total has probably gone up by 360, to 1360, for one frame before the final data replaces it.

With CountTime at 0.05 and a frame of 0.1 seconds, the raw step would be 600, and the bar would flash 1600 where 1300 is correct. Taking the smaller of the step and the remaining amount fixes both cases: the first goes 120, 120, 60 and the second moves 300 once. This does change the last frame of a default count, when it used to overshoot, but only towards the true total. I apply the same limit to scrap, so both counters transfer exactly what was gained.

The description of slideInBell states one second for both phases, which stops being true, so it now refers to countWait_ and countTime_ and keeps the 300 bell example with the default spelled out. It also mentions that a countTime_ of 0 goes straight to the end. The skip by tapping stays as described, and the slide animation is not part of this: both sections still wait for slideIn first, whatever the pace.

A test should pin down the default first: with neither key, the hold and the count each last about a second. Then CountTime at 0.5 should halve the count for both bell and scrap, an int value should be accepted, and a negative one should act like zero. Setting both to zero should show the final amounts right after the slide. Finally, a long frame during a short count should never let the bell total exceed the starting amount plus the gain, and a second setup without keys should return to the defaults.

@@ -36,6 +36,22 @@
 	/// Scrap held before the quest, which is the starting point for the scrap count-up.
 	/// </summary>
 	private int			scrap_all_	= 0;
+
+	/// <summary>
+	/// Pace used when the caller passes no "CountWait" or "CountTime", in seconds.
+	/// </summary>
+	private const float	DEFAULT_COUNT_WAIT	= 1.0f;
+	private const float	DEFAULT_COUNT_TIME	= 1.0f;
+
+	/// <summary>
+	/// Seconds a section is held after its slide before the count starts; 0 starts it at once.
+	/// </summary>
+	private float		countWait_	= DEFAULT_COUNT_WAIT;
+
+	/// <summary>
+	/// Seconds the count takes; 0 shows the final amounts without counting.
+	/// </summary>
+	private float		countTime_	= DEFAULT_COUNT_TIME;
 	
 	private UILabel		bellLabel_ = null;
 	private UILabel		scrapLabel_ = null;
@@ -66,6 +82,11 @@
 		bell_		= (int)args["GetBell"];
 		scrap_		= (int)args["GetScrap"];
 		scrap_all_	= beforeData_.scrap_now;
+
+		// Optional pace of the count-up. Both are set on every call, so a pace passed for an
+		// earlier result is not carried over.
+		countWait_	= getSeconds(args, "CountWait", DEFAULT_COUNT_WAIT);
+		countTime_	= getSeconds(args, "CountTime", DEFAULT_COUNT_TIME);
 
 		drop_bells_  = new List<QuestGetItemData>();
 		drop_scraps_ = new List<QuestGetItemData>();
@@ -243,16 +264,25 @@
 	}
 
 	/// <summary>
-	/// After the slide, it waits up to one second, and a click cuts this short. Each frame it then
-	/// moves bell_ × deltaTime from the gained label to the status bar, so the transfer takes about
-	/// one second; for example, 300 bell moves about 5 per frame at 60 fps. Releasing the mouse
-	/// jumps to the end, which shows 0 and the current data.
-	/// </summary>
-	public IEnumerator slideInBell()
-	{
-		yield return StartCoroutine(slideIn(bell_root_));
-
-		float waitTime = 1.0f;
+	/// Reads an optional length in seconds from the arguments. A missing key gives defaultSeconds,
+	/// int and float values are both accepted, and negative values count as 0.
+	/// </summary>
+	private float getSeconds(Hashtable args, string key, float defaultSeconds)
+	{
+		object value = args[key];
+		if(value == null)
+		{
+			return defaultSeconds;
+		}
+		return Mathf.Max(0.0f, System.Convert.ToSingle(value));
+	}
+
+	/// <summary>
+	/// Holds a section for up to countWait_ seconds before its count; a click cuts this short.
+	/// </summary>
+	private IEnumerator waitBeforeCount()
+	{
+		float waitTime = countWait_;
 		while(waitTime > 0.0f)
 		{
 			waitTime -= Time.deltaTime;
@@ -263,13 +293,27 @@
 			}
 			yield return 0;
 		}
+	}
+
+	/// <summary>
+	/// After the slide, it waits up to countWait_ seconds, and a click cuts this short. Each frame
+	/// it then moves bell_ × deltaTime / countTime_ from the gained label to the status bar, so the
+	/// transfer takes about countTime_ seconds; for example, 300 bell over the default one second
+	/// moves about 5 per frame at 60 fps. Releasing the mouse, or a countTime_ of 0, jumps to the
+	/// end, which shows 0 and the current data.
+	/// </summary>
+	public IEnumerator slideInBell()
+	{
+		yield return StartCoroutine(slideIn(bell_root_));
+		yield return StartCoroutine(waitBeforeCount());
 
 		float bellValue		= (float)bell_;
 		float statusBell	= (float)beforeData_.bell_now;
 		float resultBell	= (float)bell_;
-		while(resultBell > 0.0f)
-		{
-			float bell = bellValue * Time.deltaTime;
+		while(countTime_ > 0.0f && resultBell > 0.0f)
+		{
+			// Never moves more than is left, so the running total cannot pass the gained amount.
+			float bell = Mathf.Min(bellValue * Time.deltaTime / countTime_, resultBell);
 			// The remaining amount is clamped to 0..bell_max, and the running total is also capped
 			// at bell_max.
 			resultBell = Mathf.Clamp (resultBell - bell, 0, beforeData_.bell_max);
@@ -298,25 +342,14 @@
 	public IEnumerator slideInScrap()
 	{
 		yield return StartCoroutine(slideIn(scrap_root_));
-
-		float waitTime = 1.0f;
-		while(waitTime > 0.0f)
-		{
-			waitTime -= Time.deltaTime;
-			if(Input.GetMouseButtonDown(0))
-			{
-				Sound.Instance.playSe(eSe.c_se1);
-				break;
-			}
-			yield return 0;
-		}
+		yield return StartCoroutine(waitBeforeCount());
 
 		float scrapValue	= (float)scrap_;
 		float statusScrap	= (float)scrap_all_;
 		float resultScrap	= (float)scrap_;
-		while(resultScrap > 0.0f)
-		{
-			float scrap = scrapValue * Time.deltaTime;
+		while(countTime_ > 0.0f && resultScrap > 0.0f)
+		{
+			float scrap = Mathf.Min(scrapValue * Time.deltaTime / countTime_, resultScrap);
 			resultScrap = Mathf.Clamp (resultScrap - scrap, 0, currentData_.scrap_now);
 			scrapLabel_.text = Mathf.RoundToInt(resultScrap).ToString();
 
